Tapping the Watch button twice in quick succession breaks the switch into watch mode. The button stays live while the command panel slides away, so a second tap restarts that slide from the on-screen position and schedules a second hide sequence. The panels then jerk back and forth, the button sound plays twice, and onStartWatchMode is posted twice, so anything listening reacts twice. A tap on the command panel while it is still sliding back in has a similar effect. Taps that ask for the mode already in effect, or that arrive while a slide is still running, should be ignored.

Today `_watch` has no memory of what it is doing. With `on` true it calls `_tweenPosition(commandButtons)` at once. It starts a 0.2 s wait, then tweens `statusView`, and after another 0.5 s it deactivates both panels, shows `escButton` and posts `onStartWatchMode`. Nothing stops a second call during those 0.7 s. The WatchButton case in `onClickButton` calls `_watch(true)` and plays the button sound with no condition. `_tweenPosition` calls `tween.Reset()` and sets `from.x` back to 0, so every call restarts the slide from the on-screen position.

Take a tap at t=0 and another at t=0.3. Under the present lines the command panel starts sliding out, then snaps back to x=0 at 0.3 and slides again. The status panel tween is started at 0.2 and again at 0.5. The panels are deactivated at 0.7 and once more at 1.0, and `onStartWatchMode` is posted at both times. The sound plays twice. Under the new lines the second tap finds a slide in progress, `_watch` returns false, and the click does nothing. There is one sequence and one post, at 0.7.

Leaving watch mode has a narrower window with the same cause. The status panel slides back at once and the command panel 0.2 s later, over 0.5 s. During that last tween the WatchButton is moving back onto the screen and can be tapped. That call would reset the command panel tween and start a new hide sequence while the status panel is still moving. Treating the whole exit, 0.7 s in total, as busy closes this window as well.

I keep two pieces of state. One says whether the HUD is in watch mode. The other says whether a slide sequence is running. `_watch` refuses when a sequence is running or when the requested mode equals the current one. The second check also covers a stray Esc press while already out of watch mode. When entering, the busy flag is cleared in the final callback, before `onStartWatchMode` is posted, so an observer reacting to the post already sees a settled state. When leaving, the mode flag drops at once, because the panels are reactivated right away. A final 0.5 s wait is nested after the command panel's back tween to clear the busy flag. That matches the tween duration, and the existing comment on EscButton already ties 0.5 s to one panel tween.

I considered disabling the WatchButton's `Button` component during the slide instead. `_buttonRender` already toggles that component on animal state changes, and it would simply re-enable the button mid-slide when the state leaves EatState. The two mechanisms would fight. It also would not protect the Esc path. A guard inside `_watch` is the one place both paths pass through.

The callers need to know whether anything happened, because the sound and, for EscButton, the delayed interstitial should only follow a real transition. So `_watch` now returns a bool. The WatchButton case plays the sound only on true. The EscButton case stops before the sound and the interstitial coroutine on false. `_watch` is private, so the changed return type reaches no other class. The public `onClickButton` keeps its signature.

Edge cases: if the scene reloads mid-slide, the component and its coroutines are destroyed, so a flag left stuck does not matter. The first Esc tap hides `escButton` at once, so a double Esc is unlikely. If it did get through, the mode check rejects it. The doc comment on `_watch` has to gain a sentence about ignored requests and the return value, so it stays true.

A test should call the WatchButton path twice within 0.7 s and assert a single `onStartWatchMode` post and a false second return. It should then call EscButton once the panels are hidden and check that the call is accepted. A WatchButton call 0.3 s after that should return false, and one after 0.7 s should succeed.

@@ -39,6 +39,8 @@
 		private GrowUIToggle soundToggle;
 
 		private GameObject joyStick;
+		private bool isWatching; // true while the panels are hidden for watch mode
+		private bool isWatchTweening; // true while a watch mode slide sequence is running
 
 		/// <summary>
 		/// Lookups go by exact child name and path, so renaming a child in the scene breaks this
@@ -137,11 +139,14 @@
 				AudioService.Instance.PlaySe("button");
 				break;
 			case "WatchButton":
-				_watch(true);
-				AudioService.Instance.PlaySe("button");
+				if(_watch(true)) {
+					AudioService.Instance.PlaySe("button");
+				}
 				break;
 			case "EscButton":
-				_watch(false);
+				if(_watch(false) == false) {
+					break;
+				}
 				AudioService.Instance.PlaySe("button");
 				// The interstitial comes 0.5 s after leaving watch mode, the length of one panel
 				// tween.
@@ -287,9 +292,14 @@
 		/// After a further 0.5 s, when that tween ends, both are deactivated, the escape button and
 		/// joystick image appear, and onStartWatchMode is posted. Leaving reactivates both panels
 		/// first so their tweens show. The status panel slides back first, then the command panel
-		/// 0.2 s later.
-		/// </summary>
-		private void _watch(bool on) {
+		/// 0.2 s later. A request for the mode already in effect, or one made before the previous
+		/// sequence has finished (0.7 s after it began), is ignored and returns false.
+		/// </summary>
+		private bool _watch(bool on) {
+			if(this.isWatchTweening || this.isWatching == on) {
+				return false;
+			}
+			this.isWatchTweening = true;
 			if(on) {
 				_tweenPosition(commandButtons);
 				StartCoroutine(_wait(0.2f, () => {
@@ -299,6 +309,8 @@
 						this.statusView.gameObject.SetActive(false);
 						this.escButton.gameObject.SetActive(true);
 						this.joyStick.transform.GetComponentInChildren<Image>().enabled = true;
+						this.isWatching = true;
+						this.isWatchTweening = false;
 						NotificationCenter.DefaultCenter.PostNotification(this, "onStartWatchMode");
 					}));
 				}));
@@ -307,11 +319,16 @@
 				this.statusView.gameObject.SetActive(true);
 				this.escButton.gameObject.SetActive(false);
 				this.joyStick.transform.GetComponentInChildren<Image>().enabled = false;
+				this.isWatching = false;
 				_tweenPosition(statusView, true);
 				StartCoroutine(_wait(0.2f, () => {
 					_tweenPosition(commandButtons, true);
+					StartCoroutine(_wait(0.5f, () => {
+						this.isWatchTweening = false;
+					}));
 				}));
 			}
+			return true;
 		}
 
 		/// <summary>
